The accepted-window strip on the heart-beat histogram is not always drawn in the unit the histogram shows. With the milliseconds-per-beat view selected, saving in manual mode centres the strip on the raw beats-per-minute average, so it lands far from the data. Pushing a live rate into AverageHeartRate in that view also overwrites the stored rate with the converted value, so reading it back gives milliseconds. A rate of 0, such as when there is no signal, produces an infinite strip. The strip should follow the displayed unit everywhere, and the property should return what was assigned.

The strip around the average heart rate is computed in four places: the AverageHeartRate setter, the manual branch at the end of GetParams, and the two radio click handlers. Each one has its own copy of the arithmetic, and the copies disagree. Heartrate_rb_Click and the setter convert beats per minute to milliseconds per beat with 60000 divided by the rate. The manual branch of GetParams never converts. It centres the strip on AvgHR.Value as typed, whichever histogram view is showing.

Take AvgHR at 75 with nAccepted at 10 and heartrate_rb checked. The click handler places the strip from 720 to 880, which is correct for a histogram in milliseconds per beat. Saving then goes through GetParams with AutoTrack off, and the strip jumps to 67.5 to 82.5 on that same millisecond axis. That is nowhere near the data.

The setter has a separate fault. In the millisecond branch it assigns 60000 / averageHeartRate back into averageHeartRate, so the field stops holding what the caller passed. The activity feeds commonRealTime.FHeartbeatRate into this property on every real-time update. Assigning 75 stores 800, and the getter then returns 800 in a unit nobody asked for. If the live rate is 0, the float division gives infinity, which becomes both the stored value and the strip bounds. Heartrate_rb_Click has the same problem in double: an AvgHR of 0 sets both ends of the strip to infinity. The setter also has an odd case. When neither radio is checked, min and max stay 0 and the strip collapses to 0..0. That can probably happen after SetParams writes false into heartbeat_rb, because heartrate_rb is never set there.

The cause is duplicated logic with no single definition of the displayed unit. I will add one private helper that takes an average in beats per minute. It reads nAccepted, converts to milliseconds per beat only when heartrate_rb is checked, and sets StripMin and StripMax to centre times (1 ∓ accept/100). When heartrate_rb is not checked, the centre stays in beats per minute. The four call sites then pass the rate they already use: the setter its stored value, the manual branch of GetParams AvgHR.Value, and both click handlers AvgHR.Value. The click handlers keep their title updates.

I considered patching each site separately: adding the conversion to GetParams, using a local variable in the setter, and guarding the division in the click handler. That would leave four copies, and they would drift again the next time someone touches one of them. The auto-tracking branches of GetParams stay as they are. They centre on the interval text boxes rather than on a heart rate, and nothing in them shows a unit mismatch I can point to.

For a rate of 0 or less in the millisecond view, the helper returns without moving the strip. An interval for a zero rate does not exist, and keeping the last sensible strip is better than drawing an infinite one. I leave the beats-per-minute view alone in that case: 0 gives a 0..0 strip exactly as every existing bpm path already does, so nothing changes there. The setter still stores the value unconditionally and still moves the strip only while AutoTrack is checked. AvgHR_LostFocus keeps its meaning, because it only assigns with AutoTrack off.

Several things callers will notice. AverageHeartRate now returns the assigned value in every view; assigning 75 in the millisecond view reads back 75, not 800. Saving in manual mode with heartrate_rb checked and AvgHR at 75, nAccepted at 10, now gives a strip of 720 to 880 instead of 67.5 to 82.5. With heartbeat_rb checked and AvgHR at 70, it still gives 63 to 77. The setter with neither radio checked now draws the beats-per-minute strip instead of 0..0. Clicking the millisecond radio with AvgHR at 0 now leaves the strip where it was.

One detail needs checking. The click handlers currently set StripMax before StripMin, while the setter sets StripMin first. The helper sets StripMin first. The chart probably accepts either order, but if its properties reject a minimum above the maximum, switching from 63..77 to 720..880 would briefly produce that state. This should be confirmed against the chart control.

Comments that become false need rewording: the summary on AverageHeartRate, the note about neither radio giving 0..0, the manual-branch comment claiming no conversion, the remark that an AvgHR of 0 yields infinity, and the Heartbeat_rb_Click comment that says beats per minute unconditionally. I will also adjust the overview comment above acceptedwin so it says the average is placed in the displayed unit.

A test should pin down the following. AverageHeartRate round-trips its value with heartrate_rb checked. GetParams in manual mode with heartrate_rb checked, AvgHR 75 and nAccepted 10 yields a 720..880 strip, and with heartbeat_rb checked and AvgHR 70 yields 63..77. Assigning 0 with AutoTrack and heartrate_rb checked leaves the previous strip bounds untouched and finite.

@@ -32,9 +32,9 @@
         private float averageHeartRate = 0;
 
         /// <summary>
-        /// The setter always stores the value, but moves the chart strip only while AutoTrack is
-        /// checked. With heartrate_rb checked, the value is first converted to milliseconds per
-        /// beat, and that converted value replaces the stored one, so the getter then returns it.
+        /// The setter always stores the value as given, in beats per minute, so the getter returns
+        /// what was last assigned. The chart strip moves only while AutoTrack is checked, and is
+        /// drawn in the unit the histogram shows.
         /// </summary>
         public float AverageHeartRate
         {
@@ -45,33 +45,38 @@
             set
             {
                 averageHeartRate = value;
-                double min = 0;
-                double max = 0;
 
                 if (AutoTrack.IsChecked.Value)
                 {
-                    double accept = nAccepted.Value;
-                    if (heartbeat_rb.IsChecked.Value)
-                    {                                                
-                        // Example: 70 with nAccepted at 10 gives a strip from 63 to 77.
-                        min = averageHeartRate * (1-accept / 100);
-                        max = averageHeartRate * (1 + accept / 100);                       
-                    }
-                    if(heartrate_rb.IsChecked.Value)
-                    {
-                        // 60000 ms per minute divided by beats per minute gives ms per beat: 75
-                        // becomes 800, and with nAccepted at 10 the strip spans 720 to 880.
-                        averageHeartRate = 60000 / averageHeartRate;
-                        min = averageHeartRate * (1 - accept / 100);
-                        max = averageHeartRate * (1 + accept / 100);
-                    }
-
-                    // When neither radio is checked, min and max stay 0 and the strip is set to
-                    // the range 0 to 0.
-                    barHeartChar.StripMin = min;
-                    barHeartChar.StripMax = max;
-                }
-            }
+                    UpdateAcceptedStrip(averageHeartRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the accepted strip around an average heart rate given in beats per minute,
+        /// widened by nAccepted percent in the unit the histogram shows. With heartrate_rb checked
+        /// the rate is converted to milliseconds per beat first: 75 with nAccepted at 10 gives 720
+        /// to 880. Otherwise the strip stays in beats per minute: 70 with 10 gives 63 to 77. A rate
+        /// of 0 or less has no beat interval, so in the millisecond view the strip is left as it is.
+        /// </summary>
+        private void UpdateAcceptedStrip(double averageBpm)
+        {
+            double accept = nAccepted.Value;
+            double centre = averageBpm;
+
+            if (heartrate_rb.IsChecked == true)
+            {
+                if (averageBpm <= 0)
+                {
+                    return;
+                }
+                // 60000 ms per minute divided by beats per minute gives ms per beat.
+                centre = 60000 / averageBpm;
+            }
+
+            barHeartChar.StripMin = centre * (1 - accept / 100);
+            barHeartChar.StripMax = centre * (1 + accept / 100);
         }
 
         public GatingParamControl(NovelScanType scanType)
@@ -365,8 +370,8 @@
             }
 
             // The strip's centre depends on the mode: the peak or heart-rate interval when
-            // auto-tracking, otherwise the average heart rate, each widened by acceptedwin
-            // percent.
+            // auto-tracking, each widened by acceptedwin percent; otherwise the average heart
+            // rate, placed in the unit the histogram shows.
             double acceptedwin = nAccepted.Value;
 
             if (AutoTrack.IsChecked.Value)
@@ -398,14 +403,9 @@
             }
             else
             {
-                // Manual mode centres the strip on AvgHR as entered; no 60000 conversion is
-                // applied in this branch.
-                double avghr = AvgHR.Value;
-                double min = avghr - avghr * (acceptedwin / 100);
-                double max = avghr + avghr * (acceptedwin / 100);
-
-                barHeartChar.StripMin = min;
-                barHeartChar.StripMax = max;
+                // Manual mode centres the strip on AvgHR, converted to milliseconds per beat when
+                // heartrate_rb is checked so it matches the histogram's unit.
+                UpdateAcceptedStrip(AvgHR.Value);
             }
 
             novelGatedParam.bBeatHistogramWithMsPerBeat = heartbeat_rb.IsChecked.Value;
@@ -424,21 +424,12 @@
         private void Heartrate_rb_Click(object sender, RoutedEventArgs e)
         {
             // Switching to the ms-per-beat view retitles the chart and converts AvgHR before
-            // widening it by nAccepted percent: 60 with 10 gives 900 to 1100. An AvgHR of 0 yields
-            // infinity rather than an exception, because the division is done in double.
+            // widening it by nAccepted percent: 60 with 10 gives 900 to 1100. An AvgHR of 0 has no
+            // beat interval and leaves the strip where it was.
             if (heartrate_rb.IsChecked.Value)
             {
                 barHeartChar.UpdateTitle("时间", "心跳计数");
-
-                double avghr = AvgHR.Value;
-                double accept = nAccepted.Value;
-
-                double heartrateAvg = 60000 / avghr;
-                double min = heartrateAvg * (1 - accept / 100);
-                double max = heartrateAvg * (1 + accept / 100);
-
-                barHeartChar.StripMax = max;
-                barHeartChar.StripMin = min;
+                UpdateAcceptedStrip(AvgHR.Value);
             }
         }
 
@@ -447,15 +438,9 @@
             if (heartbeat_rb.IsChecked.Value)
                 barHeartChar.UpdateTitle("心率", "心跳计数");
 
-            // The strip is recomputed from AvgHR in beats per minute on every click, while the
-            // title changes only when the radio ends up checked.
-            double accept = nAccepted.Value;
-            double avghr = AvgHR.Value;
-            double min = avghr * (1 - accept / 100);
-            double max = avghr * (1 + accept / 100);
-
-            barHeartChar.StripMax = max;
-            barHeartChar.StripMin = min;
+            // The strip is recomputed from AvgHR on every click, while the title changes only
+            // when the radio ends up checked; with heartrate_rb cleared it is in beats per minute.
+            UpdateAcceptedStrip(AvgHR.Value);
         }
 
         private void AvgHR_LostFocus(object sender, RoutedEventArgs e)
